A waitButtonClick step that asks for several clicks adds them up however far apart they are, so three taps spread over a minute pass for a quick triple tap. A tutorial therefore cannot teach a rapid series of taps. Script authors should be able to set an optional clickInterval, in the same unit as timeout: when the pause after a click runs longer than that, counting starts again. Scripts without it must behave and save as they do now. A copied step must keep its clickInterval and its clickCount, since the one means little without the other.

The step counts clicks in a local variable that the listener's closure captures. Every click on the right button adds one, and when the total reaches myClickCount the caught flag goes up. Nothing in that path knows about time, so two clicks a tenth of a second apart and two clicks half a minute apart are worth the same. The only clock near it is the timeout, and that limits the wait as a whole, not the rhythm of the clicks.

Shortening the timeout is no substitute. It would also cut into the time the player needs to read the hint and find the button, and when it runs out the step ends or jumps to the goto label. What an author of a triple-tap lesson wants is gentler: a slow attempt is forgotten, the step keeps waiting, and the player tries again. That calls for a separate setting that touches only the count.

The count has to become reachable from execute, because that is where deltaTime arrives, and a pause only shows itself when calls go by without a click. A closure local cannot be reset from there, so I turn it into a field, myClicks, and put mySinceClick beside it for the time since the latest click. The listener raises the first and zeroes the second. I could compare wall-clock timestamps inside the listener instead and leave execute alone, but then the pause would run on a different clock from the timeout, and a paused or slowed game would probably break a series unfairly.

The order inside execute matters. The pause check goes after the caught check, so a series that is already complete finishes on the next call even if that call brings a long deltaTime. If the pause were examined first, a frame hitch right after the last click would reset the count, though the flag would still be up, and the state would be confusing to read. The timeout keeps its place ahead of both, so an expired wait still wins over everything else.

Take clickCount 3, clickInterval 0.5 and calls of 0.25 each. The first click is followed by two calls, which bring the pause to 0.5; that is not greater than the limit, so the second click makes the count 2. Three calls then pass, the pause reaches 0.75, and the count drops to 0. The third click makes it 1 and the step goes on waiting. Under the present lines that same third click brings the closure's counter to 3 and raises the caught flag.

Now take clickCount 3 with no clickInterval. The setting reads as float.MaxValue, the accumulated pause never exceeds it, and the third click completes the series exactly as today, whatever the gaps. With a clickCount of 1 the interval has no influence at all, because the first click already satisfies the count. The new value is also written out only when it differs from that default, following the way timeout is handled, so existing scripts gain no extra key when they are saved.

The clone method needs care. It copies the goto label and the timeout by hand but not the click count, which suggests that the base clone probably hands back a fresh instance; that still has to be checked. If so, a copy has a count of 0, the first click satisfies 1 >= 0, and an interval on such a copy would never come into play. Copying only the new setting would leave the feature broken there, so both values are carried over. If the base clone already copies all fields, the extra assignment is harmless.

The manuscript registers the step through its parameterless constructor, so an instance can exist before any script data is read into it. For that reason I initialise myClickInterval to float.MaxValue at its declaration instead of leaving it at 0. Such an instance then means no limit, and serializing it does not write a stray zero.

Precision is limited by the calls to execute. The first call after a click adds its whole deltaTime even if the click came late in that span, and a click that lands just before the call that would have noticed the lapse still extends the series. Both errors stay within one call, which is fine for a tutorial. A clickInterval of 0 is taken literally: any call with positive time breaks an unfinished series, so it is a poor choice with a count above 1, but I prefer that to a hidden special meaning.

Tests should pin down the slow series that restarts, a pause exactly equal to the limit that does not, and a complete series that survives a long following call. They should also cover the absent setting with widely spaced clicks, a save and load with and without clickInterval, and a clone that keeps both numbers. A further case should run the same step twice, since setting up the listener zeroes both the count and the pause and no half-finished series may leak into the second run.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Marks the button held in "tutorialObj" as a tutorial object and waits until it has been
 	/// clicked myClickCount times. The goto label is followed on timeout, not after the
-	/// clicks.
+	/// clicks. When the pause after a click grows longer than myClickInterval, the count starts
+	/// again from zero and the step goes on waiting.
 	/// </summary>
 	public class WaitButtonClick : BinaryFunctionExpression {
 
@@ -37,6 +38,9 @@
 			WaitButtonClick expression = (WaitButtonClick)base.clone();
 			expression.myGoto = myGoto;
 			expression.myTimeoutFloat = myTimeoutFloat;
+			// The interval only has a meaning together with the number of clicks.
+			expression.myClickCount = myClickCount;
+			expression.myClickInterval = myClickInterval;
 			return expression;
 		}//clone
 
@@ -55,6 +59,11 @@
 
 			if (myClickCount != 1) {
 				serializer.add("clickCount", myClickCount);
+			}
+
+			// The interval is written only when it is limited, float.MaxValue means no limit.
+			if (!NIMathUtils.equal(myClickInterval, float.MaxValue)) {
+				serializer.add("clickInterval", myClickInterval);
 			}
 		}//serialize
 
@@ -63,6 +72,8 @@
 			// The timeout is read as a plain float and used as it is, with no division by 1000.
 			myTimeoutFloat = serializer.getFloat("timeout", float.MaxValue);
 			myClickCount = serializer.getInt("clickCount", 1);
+			// Same unit as the timeout. Without the key the clicks may be any time apart.
+			myClickInterval = serializer.getFloat("clickInterval", float.MaxValue);
 
 			base.unSerialize(serializer);
 		}//unSerialize
@@ -73,8 +84,15 @@
 		private float myTimeoutFloat;
 		private int myClickCount;
 
+		// Longest pause after a click that still keeps the series going.
+		private float myClickInterval = float.MaxValue;
+
 		private bool myHasListener = false;
 		private bool myCaught = false;
+
+		// Clicks in the current series and the time passed since the latest of them.
+		private int myClicks = 0;
+		private float mySinceClick = 0;
 
 		private IListenerHolder myListenerHolder;
 
@@ -106,6 +124,17 @@
 				btnCtrl.setState(NIButtonStates.up);
 
 				return true;
+			}//if
+
+			// Too long a pause breaks an unfinished series. This comes after the caught check, so a
+			// series that is already complete is never dropped.
+			if (myClicks > 0) {
+				mySinceClick += deltaTime;
+
+				if (mySinceClick > myClickInterval) {
+					myClicks = 0;
+					mySinceClick = 0;
+				}//if
 			}//if
 
 			if (!myHasListener) {
@@ -124,14 +153,17 @@
 
 				TutorialManager.addObject(buttonEntity);
 				
-				// The counter lives in the closure, so each subscription counts from zero. With a
-				// click count of 3, the third click on this button sets the caught flag.
-				int clickCount = 0;
+				// Each subscription counts from zero. With a click count of 3, the third click of
+				// an unbroken series on this button sets the caught flag.
+				myClicks = 0;
+				mySinceClick = 0;
 				myListenerHolder = GameContext.eventRouter.registerListener<ButtonClickedEvent>(evt => {
 					if (evt.BaseObject == button) {
-						clickCount += 1;
-
-						if (clickCount >= myClickCount) {
+						myClicks += 1;
+						// The pause is measured from the latest click.
+						mySinceClick = 0;
+
+						if (myClicks >= myClickCount) {
 							myCaught = true;
 						}//if
 					}//if
